The serialization helper can write an object to an XML file but has no way to read one back. Its only reader uses the binary formatter, so a file produced by the XML writer can't be loaded again through this class. Callers must build their own XmlSerializer and stream handling, and they lose the logging and stream cleanup the other helpers give. Please add a matching XML reader that returns the stored object. It should close its file in every case and report read failures the same way as the existing methods. It should also be usable with a compile-time type.

The helper class has three operations today. SerializeToBinary has two overloads, SerializeToXmlFile has one, and DeserializeFromBinary reads files back. Every method opens its own FileStream, runs the formatter inside a try block, logs and rethrows a failure, and closes the stream in finally. Writing works in both formats, but reading works only for binary. A file written by SerializeToXmlFile has no counterpart in the class. The only reader, DeserializeFromBinary, hands the stream to a BinaryFormatter, and that formatter probably rejects text that starts with an XML declaration by throwing a SerializationException.

For example, take an object written with SerializeToXmlFile(model, path, FileMode.Create). Calling DeserializeFromBinary(model.GetType(), path) today gives the caller an error, not the model. The existing catch logs the message, prints "Failed to deserialize. Reason: ..." and rethrows. After the change, calling DeserializeFromXmlFile(model.GetType(), path) builds an XmlSerializer for that type, reads the same file, and returns a new object with the public members that were written. DeserializeFromXmlFile<ModelType>(path) returns the same object already cast.

I could make DeserializeFromBinary detect XML and switch formatters, but I won't. That would change what an existing public method does for inputs it rejects today, and a cache caller that passes a corrupt file would start getting different behaviour. A separate method that mirrors SerializeToXmlFile keeps the pairing clear: whoever chose the format when writing chooses it again when reading.

The main difference from the binary reader is that the type argument matters here. DeserializeFromBinary accepts a Type, but its own comment says the formatter rebuilds whatever type was written. XmlSerializer cannot discover the type from the document, so the serializer must be built for the type the caller passes. That type must match what SerializeToXmlFile used, which is the runtime type of the written object. I'll put this requirement into the comment inside SerializeToXmlFile, which already explains why the serializer is built for obj.GetType(). I'll also put it in the doc comment of the new reader. The binary reader gets a short doc comment saying that its type parameter does not steer the result, so nobody assumes the two readers behave alike.

Failure handling needs care. XmlSerializer.Deserialize does not throw SerializationException. It reports a malformed document or an unexpected root element as an InvalidOperationException, and the useful detail, usually an XmlException, sits in InnerException. So the new reader catches InvalidOperationException. It logs the inner message when there is one and the outer message otherwise, prints the same "Failed to deserialize. Reason: " prefix, and rethrows with a bare throw so the stack trace survives. Any other exception passes through untouched, as in the existing methods. I'm leaving the catch in SerializeToXmlFile alone. Changing which exceptions it logs is a separate question and would change what callers observe from the writer.

Stream handling copies DeserializeFromBinary. The stream is opened with FileMode.Open before the try block, so a missing file throws FileNotFoundException without any logging, exactly as the binary reader does. The finally block always closes the stream. The XmlSerializer is constructed before the stream is opened. If the type cannot be serialized, for example because it has no public parameterless constructor, the constructor throws InvalidOperationException and no file handle is ever taken. That means nothing can leak on that path.

The result starts as null instead of new object(). The binary reader's initial object is never returned, because the only path that reaches return has assigned the formatter's result. For the new method, null is the honest default and matches what XmlSerializer gives for a document whose root element is marked nil.

The generic overload casts the object result to T. That cast is the one edge case worth noting. If T is a value type and the document yields null, the unboxing cast throws. A reference-type T just receives null. I think that's acceptable: it only happens with a hand-edited nil document, and the non-generic method remains for callers who want to check first.

The mode parameter of SerializeToXmlFile interacts with reading. With FileMode.Append, a second write puts another XML declaration and root element after the first document. The new reader, like any XML parser, rejects that file. Writing with FileMode.Create is what makes a file readable again. I'll record that in a doc comment on SerializeToXmlFile, next to the one SerializeToBinary already has about its modes. The file header also needs updating, because it says objects are read back only with BinaryFormatter and lists SerializationException as the only failure handled.

Nothing else changes. SerializeToBinary and DeserializeFromBinary keep their signatures and bodies. The file cache still calls DeserializeFromBinary(typeof(FileCache_Model), FileModel.FilePath) and SerializeToBinary(value, filePath) and gets the same results as before. No stored format changes. The new methods read only what the existing XML writer already produces.

A test should write a simple public type through SerializeToXmlFile with FileMode.Create and read it back through both the Type and the generic forms. The test should then compare field values. A second case should write a file containing plain text or a different root element and confirm that InvalidOperationException reaches the caller. A third should confirm that a missing path still throws FileNotFoundException. A fourth should write twice with FileMode.Append and confirm the reader rejects the result, which pins down the documented mode behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that write an object to a file with BinaryFormatter or XmlSerializer and read one
- * back with BinaryFormatter. Each method opens its own FileStream, logs and rethrows
- * SerializationException, and closes the stream in finally whether or not the call succeeded.
+ * back with the same formatter. Each method opens its own FileStream, logs and rethrows the
+ * formatter's failure (SerializationException for binary reading and all writing,
+ * InvalidOperationException for XML reading), and closes the stream in finally whether or not
+ * the call succeeded.
  */
 using System;
 using System.Xml;
@@ -46,10 +48,16 @@
             SerializeToBinary( obj,  path, System.IO.FileMode.Create);
         }
 
+        /// <summary>
+        /// mode works as in SerializeToBinary. Use Create when the file is to be read back with
+        /// DeserializeFromXmlFile: Append leaves a second root element after the first, which no
+        /// XML reader accepts.
+        /// </summary>
         public static void SerializeToXmlFile(object obj, string path, System.IO.FileMode mode)
         {
             // The serializer is built for the object's runtime type, so obj must be non-null and
-            // that type needs a public parameterless constructor.
+            // that type needs a public parameterless constructor. DeserializeFromXmlFile must be
+            // given that same type to read the file back.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
             System.IO.FileStream fileStream = new System.IO.FileStream(path, mode);
             try
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// type does not steer the result here; BinaryFormatter restores the type that was stored.
+        /// Files written by SerializeToXmlFile must be read with DeserializeFromXmlFile instead.
+        /// </summary>
         public static object DeserializeFromBinary(Type type, string path)
         {
             object obj = new object();
@@ -94,6 +106,42 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads back a file written by SerializeToXmlFile. XmlSerializer cannot discover the type
+        /// from the document, so type must be the one the file was written with.
+        /// </summary>
+        public static object DeserializeFromXmlFile(Type type, string path)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            object obj = null;
+            // FileMode.Open throws FileNotFoundException when the file is absent, before the try
+            // block is entered.
+            System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open);
+            try
+            {
+                obj = serializer.Deserialize(fileStream);
+            }
+            catch (InvalidOperationException ioEx)
+            {
+                // XmlSerializer reports malformed XML or an unexpected root element this way, with
+                // the underlying XmlException as the inner exception.
+                string reason = ioEx.InnerException != null ? ioEx.InnerException.Message : ioEx.Message;
+                Console.WriteLine("Failed to deserialize. Reason: " + reason);
+                logger.WriteTraceLog(LogLevel.Error, reason);
+                throw;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+            return obj;
+        }
+
+        public static T DeserializeFromXmlFile<T>(string path)
+        {
+            return (T)DeserializeFromXmlFile(typeof(T), path);
+        }
+
 
 
     }
